An app that starts a browser flow has no way to end it. If the player leaves the screen or the app changes its mind, the page stays up until it answers or is closed, or the time limit runs out, and some flows have no limit. Let the app cancel a browser action in progress, with the same outcome as the user closing the view. Tell it whether anything was cancelled.

PerformBrowserAction opens the URL and hands WaitAndExecute a condition that becomes true only when `_receivedAuthData` or `_userCancelAuthData` is set. Both fields are private, and both describe something that happens on the browser side: a reply arrives, or the view closes. The app itself has no part in it. With `useTimeout` true and the default 100 seconds, an app that loses interest after 5 seconds may still wait another 95. With `useTimeout` false nothing bounds the wait except the page, so the awaiting flow hangs for as long as the view stays open.

The wait already has an exit for a closed view, so I route an app-side cancel through it instead of inventing a new result. A CancellationToken parameter is the obvious alternative, but it would have to pass through every flow and its overridden signature, and it would raise the question of which status a cancelled wait reports. Calling OnAuthViewClosed sets the flag the condition already checks, and callers keep a single cancelled outcome to handle. The comment on `_userCancelAuthData` already warns that the wait's 200 does not tell a reply from a cancel; that stays true, and I widen the comment to mention the app as a second source.

The two existing flags cannot say whether a wait is running, because both are false before the first flow and also after one that timed out. I therefore add `_browserActionPending`, true from just before the page opens until the wait ends, and reset in a finally block so that an exception from Open does not leave it stuck. CancelBrowserAction returns false when nothing is pending. It also returns false when either flag is already set: the condition is checked every 100 ms, so a reply can be in hand while the wait has not noticed it yet, and cancelling in that gap should not discard a sign-in that has succeeded.

Order matters inside the new method. OnAuthViewClosed goes first, since it probably also detaches the handlers, and only then is the native view dismissed, so a closed event raised by the dismissal should find no listener. Take a wait with `useTimeout` false where the app gives up after 5 seconds. Today it has nothing to call and the wait goes on. With the change, CancelBrowserAction returns true, the condition holds at the next check, about 100 ms later at most, and the flow continues as it does for a closed view. A second call returns false.

A test should pin down four cases: a call with no action running returns false, a call during the wait returns true and completes it, a call after a reply but before the next check returns false and keeps the reply, and a call after a timeout returns false. While a flow is still preparing, before PerformBrowserAction is reached, the call also returns false, which the summary states. Whether the base service should expose the method too still has to be checked; until then callers need the native type.

@@ -34,10 +34,16 @@
         /// </summary>
         private bool _receivedAuthData = false;
         /// <summary>
-        /// Set by OnAuthViewClosed when the user closes the browser view. It ends the same wait, so
-        /// the wait's 200 on its own does not tell a reply from a cancel.
+        /// Set by OnAuthViewClosed when the user closes the browser view or the app calls
+        /// CancelBrowserAction. It ends the same wait, so the wait's 200 on its own does not tell a
+        /// reply from a cancel.
         /// </summary>
         private bool _userCancelAuthData = false;
+        /// <summary>
+        /// True while PerformBrowserAction has a page open and is waiting for it. The two flags
+        /// above cannot show this, as both are also false before any flow and after a timeout.
+        /// </summary>
+        private bool _browserActionPending = false;
         public NativeLEGOIDService()
         {
         }
@@ -395,8 +401,35 @@
         protected override async Task<HttpResponse> PerformBrowserAction(string url, string selectedRedirectUri, bool useTimeout = true, int timeoutInSeconds = 100)
         {
             LEGODebugLogger.LegoDebug(LogCategory.Info, "Opening url:" + url);
-            SmartWebBrowser.WebBrowser.Open(url);
-            return await WaitAndExecute(() => { return _receivedAuthData || _userCancelAuthData; }, 100, 1000 * timeoutInSeconds, useTimeout);
+            _browserActionPending = true;
+            try
+            {
+                SmartWebBrowser.WebBrowser.Open(url);
+                return await WaitAndExecute(() => { return _receivedAuthData || _userCancelAuthData; }, 100, 1000 * timeoutInSeconds, useTimeout);
+            }
+            finally
+            {
+                _browserActionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the browser action in progress as though the user had closed the view, and
+        /// dismisses the view. Returns false and does nothing if no page is being waited for, or if
+        /// the page has already replied or been closed.
+        /// </summary>
+        public bool CancelBrowserAction()
+        {
+            if (!_browserActionPending || _receivedAuthData || _userCancelAuthData)
+            {
+                return false;
+            }
+
+            LEGODebugLogger.LegoDebug(LogCategory.Info, "Browser action cancelled by the app");
+            // Handle the close before dismissing, so the dismissal is not taken for a second one.
+            OnAuthViewClosed();
+            SmartWebBrowser.WebBrowser.DismissNativeView();
+            return true;
         }
 
         /// <summary>
